A nested collection section shows its items in a grid of fixed height, and that height comes from the configured row span, not from the data. When the collection holds more items than fit, nothing on the form says so, and an empty collection looks much like one that has not loaded. Each section should state beneath its grid how many items were loaded, with sensible wording for none and for one. The space for that line should also appear in design forms, and the section's reported height must grow to match, so later content stays clear.

The section gives its grid a height that depends only on configuration. Both ComputeHeight and LayoutPanel multiply RowCount by the sum of Theme.RowHeight and Theme.SmallGap, and the existing comment works through the case where RowSpan is 0: five rows of 24, so 120. The number of items in the collection plays no part in that, which is reasonable for a form that must be laid out before its data arrives.

The cost is that the person looking at the form gets no sense of how much data there is. OnBind passes the result of GetItems straight to LoadItems and does nothing else with it. With twelve items in a section sized for five rows, the grid probably scrolls, but no text produced here says there are twelve. With no items, the form gives no positive statement that the collection is empty.

I want a short line under the grid, such as "12 items". The alternative that the code suggests is to let the grid grow with its content, but ComputeHeight takes only a view width and has no item to look at. Growing on bind would mean laying out the form again after loading, and would move everything below the section. A caption of constant height avoids that: the layout stays independent of the data, and only the text changes when an item is bound.

The file already has a way to associate a control with a section and a form, namely the map indexed by the section and a key. I follow it with a second key, 203, next to PanelKey2. A field on the section would be simpler to read but wrong, since a section is definition data and the same one probably serves several open forms. A field would then point at whichever form was created last.

The map has to accept a Label for this to work. It already yields a value that needs a cast to GridBaseControl, which suggests a wider element type, so a plain Windows Forms control is probably fine. I should still check that, and also check that no derived section already uses 203 for its own purpose. I write the Label type with its full namespace, so a type of the same name elsewhere in the program cannot interfere.

Creation differs between the two kinds of form, as the header comment says: runtime forms always build the grid, and design forms build it only if it is missing. For the caption I keep that distinction. CreatePanels builds it after the grid has been added, while UpdatePanels tests for the caption separately, after the grid's own block has closed. A separate test means repeated updates do not pile up labels, and the caption does not depend on the grid having been created in the same call.

What the two paths share is the construction of the label, so that goes in one helper which takes the grid and the initial text. It derives the name from the grid's name rather than reading NextId or NextSequence again. Those look like counters that advance on every read, so taking another value would probably shift the names and tab order of controls created later. A label does not take focus, so it needs no tab index of its own.

In a design form there is no item to count, and a blank strip would look like a layout mistake. There the caption reads "Items", which shows the designer what the space is for. In a runtime form it starts blank and is filled by OnBind, so the form never claims a count before anything has been loaded.

The heights are where this could go wrong quietly. ComputeHeight and LayoutPanel currently repeat the same formula, and a comment promises that they agree. Adding a second term in both places by hand would make that promise easier to break, so I name the two heights as properties, GridHeight and CaptionHeight, and have both methods use them. The caption takes one row plus the small gap, the same unit as a grid row.

Taking the numbers from the existing comment, with RowSpan 0, RowHeight 20 and SmallGap 4, ComputeHeight adds 120 today and will add 144. If the base layout leaves maxX at 60, LayoutPanel today puts the grid at 60 and ends with maxX at 180. Afterwards the grid still sits at 60 with height 120, the caption sits at 180 with height 20, and maxX ends at 204. With RowSpan 3 the added height goes from 72 to 96. In each case the offset moves by exactly what ComputeHeight adds for these two controls, which is what callers that reserve space need.

For the count itself I want to call GetItems once, then hand the same result to LoadItems and to the wording. Calling it twice could repeat work or return a different collection. I hold the result in an implicitly typed local so that LoadItems receives the same static type as now and resolves to the same overload.

The wording helper takes an object and looks for ICollection, which arrays and the usual list classes implement. If the result is something else, or null, the caption stays blank. I prefer that to enumerating the result, because a lazy sequence might be costly or might only survive one pass, and the grid has just consumed it. A blank caption is honest; a wrong number is not. Zero reads "No items", one reads "1 item", and anything higher uses the plain plural, so twelve gives "12 items" where the present code gives no text at all.

The count describes what was loaded at bind time. If the grid lets someone add or remove rows afterwards, the line will not follow until the next bind. Following edits would need a change notification from GridBaseControl, and I do not know that it offers one, so I leave that out and word the comment accordingly. The order in OnBind also matters a little: the grid loads first, so if loading throws, the caption does not announce items that never arrived.

Tests should pin the agreement between the two heights first: for a RowSpan of 0 and a positive one, the advance of maxX beyond the base layout must equal what ComputeHeight adds beyond its base. Next come the texts for collections of zero, one and several items, including a second bind that replaces an earlier count. Finally, two successive UpdatePanels calls on one design form should leave a single caption. The visible consequence for existing forms is that every such section becomes one row and one gap taller, which is intended.

@@ -2,8 +2,10 @@
  * A report section that shows a nested collection as a grid inside its dock panel. CreatePanels
  * builds the grid for runtime forms, while UpdatePanels builds it for design forms only if it is
  * missing. In both cases the grid is stored in the root map under this section plus PanelKey2.
- * LayoutPanel places the grid below the base content and advances the running offset. OnBind fills
- * it with the items of the collection attribute named by SectionExpression.
+ * A caption under the grid is stored the same way under CaptionKey. LayoutPanel places the grid
+ * and then the caption below the base content and advances the running offset. OnBind fills the
+ * grid with the items of the collection attribute named by SectionExpression and states their
+ * number in the caption.
  */
 namespace Zalvifen
 {
@@ -17,6 +19,8 @@
 	public class ClassSection : ReportSection
 	{
 		public const int PanelKey2 = 202;
+		// Root map key of the caption that states the number of loaded items.
+		private const int CaptionKey = 203;
 
 
 		public ClassSection(System.Guid id, MetadataStore cache):base (id, cache)
@@ -53,6 +57,25 @@
 		}
 
 		
+		// Height of the grid once it is laid out. It depends on the configured rows only, never on
+		// the number of items.
+		private int GridHeight
+		{
+			get
+			{
+				return RowCount * (Theme.RowHeight + Theme.SmallGap);
+			}
+		}
+
+		// Vertical space taken by the caption, including the gap that follows it.
+		private int CaptionHeight
+		{
+			get
+			{
+				return Theme.RowHeight + Theme.SmallGap;
+			}
+		}
+
 		public override void ConfigureQuery(QueryPlan plan)
 		{		
 			
@@ -64,6 +87,44 @@
 			// Keying by this section plus PanelKey2 gives every section its own grid slot,
 			// separate from the base panel; UpdatePanels treats a null result as not yet created.
 			return (GridBaseControl)provider.Root [this, (object)PanelKey2];
+		}
+
+		private System.Windows.Forms.Label GetCaption (IRootProvider provider)
+		{
+			return (System.Windows.Forms.Label)provider.Root [this, (object)CaptionKey];
+		}
+
+		private System.Windows.Forms.Label BuildCaption (GridBaseControl target, string text)
+		{
+			System.Windows.Forms.Label caption = new System.Windows.Forms.Label ();
+			caption.AutoSize = false;
+			caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// LayoutPanel later replaces the location and size.
+			caption.Location = new System.Drawing.Point(target.Left, target.Bottom);
+			caption.Size = new System.Drawing.Size(target.Width, Theme.RowHeight);
+			// The name follows the grid's, so that no further sequence number is used up.
+			caption.Name = target.Name + "Caption";
+			caption.Text = text;
+			return caption;
+		}
+
+		private static string DescribeCount (object items)
+		{
+			System.Collections.ICollection list = items as System.Collections.ICollection;
+			if (list == null)
+			{
+				// The number is not known without enumerating, so none is claimed.
+				return string.Empty;
+			}
+			switch (list.Count)
+			{
+				case 0:
+					return "No items";
+				case 1:
+					return "1 item";
+				default:
+					return list.Count + " items";
+			}
 		}
 
 		public override void CreatePanels (FormControl control)
@@ -88,6 +149,10 @@
 			
 			dockContainer.Controls.Add(target);
 			target.ResumeLayout (false);
+
+			// The caption stays blank until OnBind knows the number of items.
+			control.Children [this, (object)CaptionKey] = BuildCaption (target, string.Empty);
+			dockContainer.Controls.Add(GetCaption (control));
 		}
 
 		public override void UpdatePanels(FormDesignControl control)
@@ -109,15 +174,21 @@
 				dockContainer.Controls.Add(target);
 				target.ResumeLayout (false);
 			}
+			if (GetCaption (control) == null)
+			{
+				// A design form has no items to count, so the caption only marks its place.
+				control.Children [this, (object)CaptionKey] = BuildCaption (GetPanel2 (control), "Items");
+				dockContainer.Controls.Add(GetCaption (control));
+			}
 		}
 
 	
 		public override int ComputeHeight(int viewWidth)
 		{
 			int padHeight = base.ComputeHeight(viewWidth);
-            // Uses the same height formula as LayoutPanel, so the two agree. For example, with
-            // RowSpan 0, RowHeight 20 and SmallGap 4, this adds 5 * 24 = 120.
-            padHeight += RowCount * (Theme.RowHeight + Theme.SmallGap);
+            // Uses the same two heights as LayoutPanel, so the two agree. For example, with
+            // RowSpan 0, RowHeight 20 and SmallGap 4, this adds 5 * 24 + 24 = 144.
+            padHeight += GridHeight + CaptionHeight;
 			return padHeight; 
 		}
 
@@ -125,22 +196,31 @@
 		{
 			Panel dockContainer = GetPanel(provider);
 			GridBaseControl target = GetPanel2 (provider);
+			System.Windows.Forms.Label caption = GetCaption (provider);
 
 			dockContainer.SuspendLayout();
 			base.LayoutPanel(provider, left, top, width, viewWidth, ref maxX);
-			int targetHeight = RowCount * (Theme.RowHeight + Theme.SmallGap);
+			int targetHeight = GridHeight;
             target.Location = new System.Drawing.Point(Theme.Padding, maxX);
 			target.Size = new System.Drawing.Size(dockContainer.Width - (2 * Theme.Padding), targetHeight);
 			// maxX serves as the next free vertical position (it is the grid's y), so moving it
-			// down by the grid height stacks later content below.
+			// down by the grid height puts the caption right below the grid.
 			maxX += targetHeight;
+			caption.Location = new System.Drawing.Point(Theme.Padding, maxX);
+			caption.Size = new System.Drawing.Size(target.Width, Theme.RowHeight);
+			// Later content is stacked below the caption and its gap.
+			maxX += CaptionHeight;
 			dockContainer.ResumeLayout(false);
 		}
 
 		public override void OnBind (FormControl control, DomainObject item)
 		{
 			GridBaseControl target = GetPanel2 (control);
-			target.LoadItems (item.Collections.GetItems(ClassModel));
+			// Fetched once, so that the grid and the caption speak of the same items.
+			var items = item.Collections.GetItems(ClassModel);
+			target.LoadItems (items);
+			// States the number at the time of loading; it is renewed by the next bind.
+			GetCaption (control).Text = DescribeCount (items);
 		}
 		
 		public override void OnUnbind (FormControl control, DomainObject item)
